Code that builds a report in several steps, or hands the report to helper methods, has no way to ask the report's Section whether a header/detail/footer section is currently open. It also cannot ask which sheet that section was started on, or whether it was started with pages run together. Today callers have to carry that state alongside the report themselves. Section should expose read-only IsStarted, SheetName and IsPageRepeat properties describing the section that is open right now. A start that fails must not count as open, and End must clear the state.

Section is a thin forwarding layer. The two Start overloads call SectionStart on the parent CellReport, one with only the page-repeat flag and one with a sheet name as well. End calls SectionEnd. Header, Footer and Detail return whatever the parent's SectionHeader, SectionFooter and SectionDetail produce. None of these calls leaves anything behind on the Section itself. The only field is parentComponent. The only readable property is ReportToFill, and it reads a value back from the parent. Once Start returns, the Section object has forgotten that it was called, which sheet it was given and what isPageRepeat was.

That is the gap. A caller that wants to know whether it is inside a section can only keep its own flag next to the report. The same goes for a helper that is given the report and needs to decide whether to open one, or for code that wants to log which sheet the section targets. The Section object is the natural place to answer these questions because every start and end already passes through it.

I want three read-only properties. IsStarted says whether a section has been started and not yet ended. SheetName gives the sheet name passed to the two-argument Start. IsPageRepeat gives the flag passed to either overload. I record these values on the Section rather than asking the parent. The parent members this file already uses are SectionStart, SectionEnd, SectionHeader, SectionFooter, SectionDetail, SectionReportToFill and SectionMaxDetailCount, and none of them reports whether a section is open. Adding such a member to CellReport would reach beyond this class, and the Section already sees every call that changes the state. Three private fields hold the values. A small private helper sets all three so the two overloads cannot drift apart.

The order of operations matters. The parent can reject a start. Asking for an unknown sheet with Start("Nope", false) throws ArgumentException, and that case is already relied on. So the state is recorded only after parentComponent.SectionStart returns. If it throws, the helper is never reached and IsStarted keeps its earlier value. On a fresh report that value is false, which is correct because nothing was opened. End follows the same rule: the fields are cleared only after SectionEnd returns. If the parent refuses to end, the Section still reports the section as open, and that is probably what the parent thinks too.

For the one-argument Start there is no sheet name, so SheetName becomes null. I will say in the property's summary that null means either that no section is open or that it was started without a sheet name. Which sheet the parent then uses is the parent's business, and I don't want to guess it here. After End, SheetName goes back to null and IsPageRepeat goes back to false. Values left over from a finished section would look like they describe something still open.

Two examples show the difference. Today, after report.Section.Start("Sales", true), the Section holds nothing beyond parentComponent, so none of this can be asked. With the new fields the same call gives IsStarted true, SheetName "Sales" and IsPageRepeat true. After report.Section.End() they read false, null and false. For report.Section.Start(true), as the example program and output tests do it, the values are true, null and true. For Start("Nope", false) on a fresh report the call still throws ArgumentException exactly as before, and IsStarted afterwards is still false.

If Start is called twice without End in between, the second call's values simply replace the first, provided the parent accepts it. I deliberately do not add a check that throws. Whether nested or repeated starts are allowed is decided by SectionStart, and throwing here would change what existing callers get. The same goes for calling End with no section open: the call still goes to the parent unchanged, and the fields are just set to their cleared values.

Nothing existing changes for callers. The Start, End, Header, Footer and Detail signatures and return values stay as they are. ReportToFill and MaxDetailCount keep their bodies. The lines that start a section, set MaxDetailCount, fill header and footer cells and end the section keep compiling and behaving the same. Two comments need fixing because the new properties make them incomplete or false. The class header says what Section exposes, so it gains a sentence about the recorded state. The comment inside ReportToFill says it is the only property with a getter, which stops being true.

The fields and properties use the file's style: two-space indentation, spaces inside the parentheses, explicit get blocks and Japanese summaries. The fields are named isStarted, startedSheetName and startedPageRepeat. That keeps them distinct from the sheetName and isPageRepeat parameters, so the helper needs no this-qualification.

A test should check five things. A new report's Section reports IsStarted false and SheetName null. Start("Sales", isPageRepeat) is reflected in all three properties for both flag values. End resets them. Start(true) leaves SheetName null while IsStarted is true. After Start("Nope", false) throws, IsStarted is still false. These sit naturally beside the existing section tests, which already start and end sections on the "Sales" sheet with a parameterised flag.

@@ -3,6 +3,8 @@
  * CellReport and hands back the helper objects for each part. Header, Footer and Detail return
  * whatever the parent's SectionHeader, SectionFooter and SectionDetail produce rather than
  * building new ones, and ReportToFill and MaxDetailCount read or store values on the parent.
+ * IsStarted, SheetName and IsPageRepeat describe the section this object started and has not
+ * yet ended; they are recorded here after the parent accepts Start or End, not asked of the parent.
  */
 namespace JalvoRia.VBReport
 {
@@ -10,6 +12,9 @@
   {
     //フィールド
     private CellReport parentComponent;
+    private bool isStarted;
+    private string startedSheetName;
+    private bool startedPageRepeat;
 
     #region コンストラクタ
 
@@ -31,6 +36,7 @@
       // This overload passes no sheet name; the two-argument overload below sends one along with
       // the same flag.
       parentComponent.SectionStart( isPageRepeat );
+      MarkStarted( null, isPageRepeat );
     }
 
     /// <summary>
@@ -41,6 +47,7 @@
     public void Start( string sheetName, bool isPageRepeat )
     {
       parentComponent.SectionStart( sheetName, isPageRepeat );
+      MarkStarted( sheetName, isPageRepeat );
     }
 
     /// <summary>
@@ -49,6 +56,21 @@
     public void End()
     {
       parentComponent.SectionEnd();
+      isStarted = false;
+      startedSheetName = null;
+      startedPageRepeat = false;
+    }
+
+    /// <summary>
+    /// 親がセクションの開始を受け付けた後に、開始中のセクションの状態を記録する
+    /// </summary>
+    /// <param name="sheetName">シート名（指定なしの場合は null）</param>
+    /// <param name="isPageRepeat">ページ間を空けないかどうか</param>
+    private void MarkStarted( string sheetName, bool isPageRepeat )
+    {
+      isStarted = true;
+      startedSheetName = sheetName;
+      startedPageRepeat = isPageRepeat;
     }
 
     /// <summary>
@@ -88,7 +110,8 @@
     /// </summary>
     public bool ReportToFill //Let
     {
-      // ReportToFill is the only property here with a getter, reading the parent's current value.
+      // ReportToFill reads the parent's current value; IsStarted, SheetName and IsPageRepeat
+      // instead report what this Section recorded at Start and End.
       get
       {
         return parentComponent.SectionReportToFill;
@@ -110,6 +133,39 @@
         parentComponent.SectionMaxDetailCount = value;
       }
     }
+
+    /// <summary>
+    /// セクションが開始されていて、まだ終了していないかどうか
+    /// </summary>
+    public bool IsStarted
+    {
+      get
+      {
+        return isStarted;
+      }
+    }
+
+    /// <summary>
+    /// 開始中のセクションのシート名（未開始、またはシート名なしで開始した場合は null）
+    /// </summary>
+    public string SheetName
+    {
+      get
+      {
+        return startedSheetName;
+      }
+    }
+
+    /// <summary>
+    /// 開始中のセクションがページ間を空けない指定かどうか（未開始の場合は false）
+    /// </summary>
+    public bool IsPageRepeat
+    {
+      get
+      {
+        return startedPageRepeat;
+      }
+    }
     #endregion
   }
 }
